A disc size in the settings file that is zero, negative or absurdly large currently comes through as a zero or negative capacity, which makes no sense to the span splitting that relies on it. A size of zero or less should count as not set and give that medium's default. An oversized one should always end up at the medium's cap. Sensible entries and missing keys must keep today's results.

The Capacities getter turns each configured size from MB into bytes through its local function Cap. That function reads the number, shifts it left by 20 and takes the smaller of the result and maxBytes. The fallback handed to GetLong is evidently meant for a missing key, so a number that is present but useless goes straight into the shift. Only the upper side is guarded, and Math.Min happily picks a value below zero.

Two kinds of input break it. With CD_Disc_Size=0 the present lines compute 0 << 20 and return 0 bytes; with -700 they return -734,003,200. The second kind is subtler, because the cap is applied after the shift. An entry of 8796093022208 is 2 to the power 43, so shifting it by 20 overflows a long and lands on long.MinValue, which Math.Min then prefers over the cap. The entry that most needs capping is the one that escapes it. The coordinator and the settings model both work from AppSettings, and the model reads Capacities directly, so a bad number probably shows up there as well as in the span options.

For zero and negative entries I want the medium's default and not a clamp to 1 MB. A lower clamp would be in the style of a numeric range, but a 1 MB disc is as unusable as an empty one, whereas the default is already at hand as the value for a missing key. For the overflow I compare in MB before shifting: if the entry exceeds maxBytes >> 20, the answer is maxBytes, otherwise the shift is safe. A checked shift is no option, since C# does not detect overflow on shift operators, and a checked multiplication would throw where a capped value is wanted.

The comparison gives the same answer as Math.Min for every ordinary entry. If mb is greater than the whole MB in maxBytes, its byte count is above maxBytes even when maxBytes is not a whole number of MB; if it is not greater, its byte count fits. So 700 still gives 734,003,200 bytes for a CD, and a missing key still gives the default rounded down to whole MB, subject to the cap. Under the new lines 0 and -700 both give that same default, and 8796093022208 gives the cap. Small positive sizes stay as entered, because someone may choose them on purpose. I still have to check that nobody uses 0 to mean that a medium is unavailable; nothing in this getter suggests it.

A test should pin down zero, a negative number, the overflowing entry, a normal 700 and a missing key, plus an entry exactly at the cap's whole MB and one above it. The comments need to follow: the one above the property mentions only the cap, the one inside describes shifting before capping, and the file header speaks of defaults only for absent keys.

@@ -2,9 +2,9 @@
  * Exposes the [Main] and [PanelColor] sections of a loaded INI file as typed properties. Each
  * getter queries the IniFile on every access, so nothing is cached in this class. When a key is
  * absent, the getter applies its own default, and numeric settings are clamped into a fixed range,
- * so callers get usable values even from a sparse or hand-edited file. SpanOptions combines the
- * span-related properties with the writer's supported media and the caller's overhead figures.
- * GetLabelFormat does the same for label text.
+ * so callers get usable values even from a sparse or hand-edited file. A disc size of zero or less
+ * is treated like an absent key. SpanOptions combines the span-related properties with the writer's
+ * supported media and the caller's overhead figures. GetLabelFormat does the same for label text.
  */
 using DcmBurner.Core.Burning;
 using DcmBurner.Core.Media;
@@ -158,18 +158,28 @@
     // Downgrade the last disc of a span to a smaller medium that still fits.
     public bool SpanDowngradeLastDisc => _ini.GetBool("Main", "SpanDowngradeLastDisc", true);
 
-    // Configured sizes in MB, capped at each medium's capacity.
+    // Configured sizes in MB, capped at each medium's capacity. Sizes of zero or less use the
+    // medium's default.
     public MediaCapacities Capacities
     {
         get
         {
             // Reads the size in MB, where the default is the default byte size divided down to
-            // whole MB. It then shifts left by 20 to get bytes and caps the result at maxBytes.
+            // whole MB. The integer division drops any part of a default that is not a whole MB.
             // Example: CD_Disc_Size=700 gives 700 << 20 = 734,003,200 bytes, which is below the CD
-            // cap, while a larger entry is reduced to the cap. The integer division drops any part
-            // of a default that is not a whole MB.
+            // cap, while an entry above the cap is reduced to it.
             long Cap(string key, long defaultBytes, long maxBytes)
-                => Math.Min(_ini.GetLong("Main", key, defaultBytes / (1 << 20)) << 20, maxBytes);
+            {
+                var defaultMb = defaultBytes / (1 << 20);
+                var mb = _ini.GetLong("Main", key, defaultMb);
+                // No disc has a zero or negative size, so such an entry counts as not set.
+                if (mb <= 0)
+                    mb = defaultMb;
+
+                // Compared in MB, before the shift, because shifting a huge entry would overflow
+                // to a zero or negative size and slip past the cap.
+                return mb > maxBytes >> 20 ? maxBytes : mb << 20;
+            }
 
             var defaults = MediaCapacities.Default;
             return new(
